A launched rocket always steers at the spot its target occupies right now. Against a moving meteorite it keeps chasing a point the target is already leaving, so it curves in from behind. Let a rocket optionally aim ahead of a moving target, with a configurable limit on how far ahead. It should be off by default so existing launchers fly exactly as they do today.

Update picks the fly direction as the normalized vector from FlyObject.Transform.position to Target.position, or DefaultDirection when Target is null. Nothing in that expression knows that the target moves. Take a rocket at the origin and a target at (0, 300, 0) drifting at 20 units per second along x: the direction is (0, 1, 0), although the target will be well to the side by the time the rocket gets there. Each frame corrects the heading only after the target has moved, which produces a tail chase.

I want a public LeadTime in seconds, used as a cap on the prediction. The aim point becomes the target position plus its estimated velocity multiplied by the smaller of the flight time and LeadTime. Flight time is the distance divided by FlyObject.Speed times SpeedScale. With that product at 100 and LeadTime at 5, the example gives 3 seconds of flight, an aim point of (60, 300, 0) and a direction of about (0.196, 0.981, 0). With LeadTime at 1 the aim point is (20, 300, 0). A constant lead would be simpler, but it would keep pointing beside the target at close range; scaling by flight time makes the offset shrink to nothing as the rocket arrives. I don't solve for an exact intercept, because FixedUpdate turns the rocket gradually with SmoothDamp, so the extra precision would be mostly lost.

The velocity has to come from the target's Transform, since that is all this component is given. Differencing positions every frame is fragile: if the target is moved by physics, some rendered frames would see no movement and others a whole step, and the aim would jitter. I therefore measure displacement over at least a tenth of a second and divide by the time that really elapsed, which also rules out a zero divisor while time is paused. The price is that the rocket aims straight at the target until the first interval has passed.

Switching targets must not turn the jump between two objects into a velocity, so a change of Target restarts the sampling with zero velocity. A zero rocket speed makes the flight time infinite, or not a number at zero distance; with the flight time as the first argument of Mathf.Min, both cases fall back to LeadTime. A null Target still yields DefaultDirection, because the aim point is only requested when a target exists.

RocketLauncher adds this component at run time and sets SpeedScale, RotationScale and Target but would not set LeadTime, so the default of zero must return Target.position unchanged. The header comment needs a sentence about the new behaviour. A test should pin down the zero default, the example above once a sample interval has elapsed, the cap, a stationary target that gets no offset, and a target switch that produces no sideways kick.

@@ -1,6 +1,7 @@
 /*
  * Steers and moves a launched rocket. Update sets the fly direction toward Target, or to
- * DefaultDirection when there is none. FixedUpdate turns the rocket's up axis toward that
+ * DefaultDirection when there is none. With LeadTime above zero it aims ahead of a moving
+ * Target instead of straight at it. FixedUpdate turns the rocket's up axis toward that
  * direction with SmoothDamp and moves its body forward along it. FlyObject must be set before
  * either runs.
  */
@@ -27,6 +28,15 @@
         public float reductionOfVectorBefore;
         public bool isMadeOnce;
 
+        // Longest time in seconds to aim ahead of a moving Target; 0 aims straight at it.
+        public float LeadTime;
+
+        private const float VelocitySampleInterval = 0.1f;
+        private Transform sampledTarget;
+        private Vector3 samplePosition;
+        private float sampleTime;
+        private Vector3 targetVelocity;
+
         void Update()
         {
             if (!Active)
@@ -41,9 +51,31 @@
                 isMadeOnce = true;
                 RotationScale = RotationScale / 100;
             }
-            Vector3 direction = Target == null ? DefaultDirection : (Target.position - FlyObject.Transform.position).normalized;
+            Vector3 direction = Target == null ? DefaultDirection : (GetAimPoint() - FlyObject.Transform.position).normalized;
 
             FlyObject.FlyDirection = direction;
+        }
+
+        private Vector3 GetAimPoint()
+        {
+            if (LeadTime <= 0)
+                return Target.position;
+
+            float elapsed = Time.time - sampleTime;
+            bool targetChanged = Target != sampledTarget;
+            // Sampling over an interval keeps the velocity steady when Target only moves on
+            // physics steps.
+            if (targetChanged || elapsed >= VelocitySampleInterval)
+            {
+                targetVelocity = targetChanged ? Vector3.zero : (Target.position - samplePosition) / elapsed;
+                sampledTarget = Target;
+                samplePosition = Target.position;
+                sampleTime = Time.time;
+            }
+
+            // The flight time comes first so that Min falls back to LeadTime when the speed is zero.
+            float flightTime = Vector3.Distance(FlyObject.Transform.position, Target.position) / (FlyObject.Speed * SpeedScale);
+            return Target.position + targetVelocity * Mathf.Min(flightTime, LeadTime);
         }
 
         void FixedUpdate()
